When a job's source edit is deferred because a backup is running or waiting behind a checkpoint, the pending selection can only be dropped by resubmitting the stored selection exactly, in the same order. The editor only shows the pending selection, so users cannot see the stored one they would need to retype. Users need a direct way to discard a pending source change and keep the current selection.

Today `ChangeJobSources` parks an edit in `NextRunSources` whenever this job's backup attempt is running, or when a pending selection already sits next to a checkpoint. `ApplyNextRunSources` later promotes it once no checkpoint remains. The only way to withdraw a parked edit while the change stays deferred is the deferred branch in `ChangeJobSources`. It sets `NextRunSources` to null only when `unchanged` is true. That flag compares the resolved bindings and the translated patterns against the stored `Sources` and `Excludes` with an order-sensitive `SequenceEqual`. Meanwhile `GetJobForEditing` and `GetJobSourcePaths` both go through `EditingSelection`, so the editor shows the pending selection, not the stored one. To cancel, the user has to reconstruct from memory a selection that no screen shows, in the stored order.

Take an example. Stored Sources is [C:\Data], and pending is [C:\Data, D:\Photos] with a checkpoint present. Submitting [C:\Data] with the stored excludes gives `deferred` true and `unchanged` true, so the pending entry is cleared. But the stored selection might instead be [D:\Photos, C:\Data]. Submitting the same two paths as [C:\Data, D:\Photos] still leaves a pending selection. Its contents match what is stored, but the order is reversed, so the sequence comparison fails. The job keeps a pending selection it does not need.

I want an explicit public operation that clears only `NextRunSources`. It takes the same `cloudConnectionGate` and `queueAdmissionGate` locks as `ChangeJobSources`, so it cannot interleave with a save. It rejects jobs being deleted through `CheckNotDeleting`. It applies the same `JobSourcesEditable` check and the same message, so a pending update, shutdown or maintenance installer blocks it just as it blocks editing. A run in progress does not block it, because that is exactly when a pending selection exists.

It leaves `Sources`, `Excludes`, `Checkpoint`, `Status` and `Detail` untouched. The checkpoint and scan evidence already describe the stored selection, so there is nothing to reset. A running attempt probably owns `Detail`, so I do not overwrite it. The method returns whether anything was discarded. `NextRunSources` is checked again inside the `ChangeJob` callback, because `ApplyNextRunSources` probably runs outside these locks and may have promoted the selection in the meantime. If nothing is pending, the method returns false before writing the store. The header comment should also mention this second way a parked edit can end.

A test should cover three cases. First, create a pending selection behind a checkpoint, discard it, and check that `GetJobSourcePaths` then returns the stored paths and that the checkpoint survives. Second, calling it again returns false. Third, a job with a non-empty `DeletionToken` is refused.

@@ -3,7 +3,8 @@
  * findings. Source edits are checked against engine-wide state under the job gates. A valid edit
  * is applied at once, which resets the checkpoint and scan evidence. If the job's backup attempt
  * is running, or a pending selection already waits behind a checkpoint, the edit is parked in
- * NextRunSources until ApplyNextRunSources promotes it. Maintenance assessment runs one at a time
+ * NextRunSources until ApplyNextRunSources promotes it or DiscardPendingJobSources drops it, leaving
+ * the stored selection and checkpoint untouched. Maintenance assessment runs one at a time
  * and rebuilds the findings list from cached or freshly collected diagnostics. It writes to the
  * store only when something changed, and EnqueueAutomaticMaintenance then admits policy-approved
  * suggested actions.
@@ -98,6 +99,29 @@
                     j.Status = j.Paused ? "Paused" : j.PendingCreation is not null || j.RunRequested ? "Queued" : "Ready";
                     j.Detail = "Sources and exclusions saved. The next backup uses this selection; earlier versions remain available.";
                 });
+            }
+    }
+    /// <summary>
+    /// Drops a parked next-run selection so the next backup keeps the stored sources and excludes.
+    /// Returns false when nothing was pending. The checkpoint, status and detail are left as they are.
+    /// </summary>
+    public bool DiscardPendingJobSources(string id)
+    {
+        lock (cloudConnectionGate) lock (queueAdmissionGate)
+            {
+                BackupJob current = Job(id);
+                CheckNotDeleting(current);
+                if (current.NextRunSources is null) return false;
+                if (!JobSourcesEditable(current))
+                    throw new InvalidOperationException("This job is in use. Wait for its operation to finish before changing settings.");
+                bool discarded = false;
+                ChangeJob(id, j =>
+                {
+                    // The selection may have been promoted since the read above.
+                    if (j.NextRunSources is null) return;
+                    j.NextRunSources = null; discarded = true;
+                });
+                return discarded;
             }
     }
     /// <summary>
